The avatar path converter can only be told how wide to decode a picture. A landscape photo decoded at "64" for a square 64-pixel slot comes out only 48 pixels tall, so filling the slot stretches it and looks soft. A slot with a fixed height has no way to ask for that height. Let the converter parameter also take "64x64", meaning the picture covers that box with its proportions kept, and "x64" or "64x" for one side alone, with either case of x. A plain number must behave as today, and unusable text must still give full size.

The converter reads its parameter as one integer. If the text parses and is above zero, it becomes DecodePixelWidth; anything else leaves the bitmap at its full size. Height always follows from the image's proportions, so the caller controls one side only, and always the same one.

That is awkward whenever the target is a box rather than a column. Take a landscape photo of 4000 by 3000 pixels and the parameter "64". The decoded bitmap is 64 by 48. If the element fills a 64 by 64 slot, those 48 rows are stretched to 64 and detail is lost that the file had in plenty. Asking for a larger width fixes this photo, but the right number depends on each photo's shape, which the binding cannot know. Writing "64x64" today does not help either: int.TryParse rejects it, so the whole 4000 by 3000 image is decoded for a tiny slot.

The obvious shortcut is to set both DecodePixelWidth and DecodePixelHeight from the box. I rule that out, because the bitmap is then forced to exactly those dimensions and a photo of another shape comes out squashed. Only one side may be set, and it has to be the one that leaves the other at least as large as the box. Choosing it needs the source dimensions, so for a two-sided box I open the bytes with a BitmapDecoder first, using DelayCreation and no caching, since I want the frame's size and not its pixels. It works on the reoriented bytes, the same ones the bitmap is then built from, so a photo taken sideways should be measured as it will be shown.

The choice is a comparison of proportions, done by cross-multiplication to avoid rounding. For the 4000 by 3000 photo and "64x64", 4000 times 64 is 256000 and 3000 times 64 is 192000, so the photo is wider than the box and the height is set to 64; the width comes out at about 85. For a portrait of 3000 by 4000 the comparison goes the other way, the width is set to 64 and the height becomes about 85. When the proportions match exactly, either side would do, and the width is used. The products are computed as long so that a huge box in the parameter cannot overflow them.

I considered separate width and height properties on the converter, in the way BoolToVisibilityConverter has Invert. A property would need one converter resource per size, whereas the parameter already carries the size for each binding. Extending the text it accepts keeps that one place and lets a single shared instance serve every slot.

Compatibility matters most for the plain number. The product image zoom helper passes "960" and expects a bitmap 960 pixels wide. With no x in the text there is one part, it goes through the same int.TryParse and the same above-zero test, and the height stays 0. The bitmap is therefore still decoded at 960 wide, and the extra look at the dimensions is skipped because only one side was requested. A parameter that is null or not a string still means full size. Assigning 0 to either decode property is the same as leaving it alone, as 0 is its default, so the assignments need no conditions around them.

The new forms need clear rules for odd text. A blank side means that side is open, which makes "x48" a height and "64x" a width, and a lone "x" full size. A side that is present but zero, negative or not a number makes the entire parameter unusable, so "64x0" and "64xabc" give full size rather than quietly falling back to the width. More than one x is treated the same way. The only texts whose result differs from today are those with a single x and at least one usable side, and they all decode at full size now.

Small pictures deserve a word. A requested width above the source width enlarges the bitmap at decode time today, and I let the box do the same, so that all forms mean the size to decode at. Failure handling does not need anything new: measuring happens inside the existing try, so bytes that cannot be opened as an image still lead to null.

Tests should use one landscape and one portrait file, and check that "64x64" gives a bitmap with its short side at 64 and its long side above it, with proportions kept to within a pixel. They should pin "64" at 64 wide, "x48" and "X48" at 48 tall, and "64x0", "x", "1x2x3" and "abc" at the source size. A corrupt file with a box parameter should give null.

@@ -47,6 +47,11 @@
         => Binding.DoNothing;
 }
 
+/// <summary>
+/// Loads the image at a path. The parameter sets the decode size in pixels: "64" is a width,
+/// "x64" a height, and "64x48" a box that the image covers with its proportions kept. Any other
+/// text keeps full size.
+/// </summary>
 public class AvatarPathConverter : IValueConverter
 {
     public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,18 +63,16 @@
         {
             // Bytes are reoriented before decoding, so the bitmap shows the photo upright.
             var orientedBytes = ImageOrientation.Upright(File.ReadAllBytes(path));
+            var (decodeWidth, decodeHeight) =
+                ChooseDecodeSize(orientedBytes, ParseDecodeBox(parameter));
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
             // OnLoad decodes fully during EndInit, so no open stream stays tied to the bitmap.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            // A parameter of "64" decodes at 64 pixels wide; zero, negative or non-numeric text
-            // keeps full size.
-            if (parameter is string sizeText &&
-                int.TryParse(sizeText, out var decodeWidth) &&
-                decodeWidth > 0)
-            {
-                bitmap.DecodePixelWidth = decodeWidth;
-            }
+            // Zero is the default: that side follows the image's proportions, and two zeros keep
+            // full size.
+            bitmap.DecodePixelWidth = decodeWidth;
+            bitmap.DecodePixelHeight = decodeHeight;
             bitmap.StreamSource = new MemoryStream(orientedBytes);
             bitmap.EndInit();
             // Freezing makes the bitmap immutable and usable from other threads.
@@ -85,4 +88,38 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
+
+    /// <summary>Reads the requested box; a side of 0 is open.</summary>
+    private static (int Width, int Height) ParseDecodeBox(object parameter)
+    {
+        if (parameter is not string sizeText) return (0, 0);
+
+        // One unusable side discards the whole text, so "64x0" keeps full size.
+        var sides = sizeText.Split('x', 'X');
+        if (sides.Length > 2 || !TryParseSide(sides[0], out var width)) return (0, 0);
+        var height = 0;
+        if (sides.Length == 2 && !TryParseSide(sides[1], out height)) return (0, 0);
+        return (width, height);
+    }
+
+    private static bool TryParseSide(string text, out int pixels)
+    {
+        pixels = 0;
+        return string.IsNullOrWhiteSpace(text) || (int.TryParse(text, out pixels) && pixels > 0);
+    }
+
+    /// <summary>Reduces a two-sided box to the one side that makes the image cover it.</summary>
+    private static (int Width, int Height) ChooseDecodeSize(
+        byte[] imageBytes, (int Width, int Height) box)
+    {
+        if (box.Width == 0 || box.Height == 0) return box;
+
+        // Decoding with both sides set would distort the image, so its own shape picks one.
+        using var stream = new MemoryStream(imageBytes);
+        var frame = BitmapDecoder.Create(
+            stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+        var widthCovers =
+            (long)frame.PixelWidth * box.Height <= (long)frame.PixelHeight * box.Width;
+        return widthCovers ? (box.Width, 0) : (0, box.Height);
+    }
 }
